The time zone configuration holds time zones, fix transition rules and variable transition rules as separate lists, but gives no way to ask which transition applies to a zone in a given year. Every consumer has to join the lists by rule id and interpret the textual years itself, and it is easy to pick a variable rule that a later one has superseded. Given a time zone code and a year, the configuration should return the matching fix rule and the variable rule in force, or nothing where none applies. The serialized form must stay as it is.

The configuration is a plain data holder today. `FixTransitionRules` and `VariableTransitionRules` are public lists, and each rule carries its year as a string: `ActiveYear` is documented as the year when the rule applies, `StartYear` as the year from which it is valid. Nothing ties a zone code and a year to an entry in either list. A consumer has to find the zone, read its daylight saving rule id, filter the rules by that id and then work out what the year text means.

The two year fields do not mean the same thing, and that is where a consumer is likely to slip. A fix rule is for one year only, so equality is the right test. A variable rule has a starting year but no closing year next to it, so several rules with the same id can all have started by the year in question. The one in force is the one that started last, not the first one in the list. I want that knowledge next to the data instead of in each consumer. `IUserSettings` exposes its `TimeZone` as a string, which is probably such a code, so taking the code as the lookup key fits.

I put the year test on each rule class, beside the property it reads: `IsActiveIn` on the fix rule and `IsValidIn` on the variable rule. The configuration gets `FindFixTransitionRule` and `FindVariableTransitionRule`, which share a small private step from zone code to rule id. A single method returning "the" transition would be shorter to call, but it would have to decide whether a fix rule beats a variable one, and nothing in these properties settles that. With two lookups, a caller that receives both can decide for itself.

Take a zone "CET" whose rule id is "EU", with variable rules for "EU" starting in "1981" and "1996". At present the configuration only hands out the list, and a consumer that takes the first "EU" entry with a start year no later than 2012 gets the 1981 rule if that is listed first. With the new lookup, 2012 gives the 1996 rule, 1990 gives the 1981 rule, and 1970 gives null because neither has started. For fix rules, one with `ActiveYear` "2010" is returned for 2010 and for no other year.

Years have to be treated as numbers. As text, "999" sorts after "2010", which would select the wrong rule in an odd data set. I parse with the invariant culture so the result does not depend on the user's regional settings, which is why `System.Globalization` comes in; `System.Linq` is already imported. A year that is missing or not a number makes the rule not apply, so one bad entry does not break the lookup for the others. The ordering step can then parse without a guard, because only rules that passed `IsValidIn` reach it.

The remaining cases follow from that. An unknown zone code, or a zone without a rule id, gives null. An absent rule list also gives null, since a configuration may well carry only one kind of rule. The list of time zones itself is still expected to be there, because without it the question has no meaning. Codes and ids are matched exactly, including case. If two variable rules share an id and a start year, the one listed first is returned, since the ordering is stable.

The serialized form is safe, because the additions are methods without `DataMember` and the existing members keep their names and types. Consumers that read the lists directly are not affected either.

A test should pin the variable lookup on both sides of a change of rule, including the start year itself, and with the rules listed in either order. It should also cover a year before the first rule, a fix rule in a neighbouring year, an unparsable year beside a good one, an unknown code, and an absent rule list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -40,6 +41,37 @@
         /// </ summary >
         [DataMember(Name = "TIME_ZONE_DST_VAR")]
         public List<VariableTransitionRule> VariableTransitionRules { get; set; }
+        /// <summary >
+        /// Finds the fix transition rule that applies to a time zone in the given year
+        /// </ summary >
+        /// <returns > The matching rule, or null if there is none </ returns >
+        public FixTransitionRule FindFixTransitionRule(string code, int year) {
+            var ruleId = this.FindDaylightSavingTimeRuleId(code);
+            if(ruleId == null || this.FixTransitionRules == null) {
+                return null;
+            }
+            return this.FixTransitionRules.FirstOrDefault(rule => rule.Id == ruleId && rule.IsActiveIn(year));
+        }
+        /// <summary >
+        /// Finds the variable transition rule that is in force for a time zone in the given year
+        /// </ summary >
+        /// <returns > The matching rule with the latest start year, or null if there is none </ returns >
+        public VariableTransitionRule FindVariableTransitionRule(string code, int year) {
+            var ruleId = this.FindDaylightSavingTimeRuleId(code);
+            if(ruleId == null || this.VariableTransitionRules == null) {
+                return null;
+            }
+            // IsValidIn only accepts numeric start years, so parsing them again cannot fail.
+            return this.VariableTransitionRules
+                .Where(rule => rule.Id == ruleId && rule.IsValidIn(year))
+                .OrderByDescending(rule => int.Parse(rule.StartYear, CultureInfo.InvariantCulture))
+                .FirstOrDefault();
+        }
+        private string FindDaylightSavingTimeRuleId(string code) {
+            // TimeZones must be non-null. Codes are matched exactly, including case.
+            var zone = this.TimeZones.FirstOrDefault(tz => tz.Code == code);
+            return zone == null ? null : zone.DaylightSavingTimeRuleId;
+        }
         /// <summary >
         /// Returns a string representation of this object
         /// </ summary >
@@ -174,6 +206,13 @@
         [DataMember(Name = "YEARACT")]
         public string ActiveYear { get; set; }
         /// <summary >
+        /// Returns whether this transition rule applies in the given year; never true if ActiveYear is not a number
+        /// </ summary >
+        public bool IsActiveIn(int year) {
+            int activeYear;
+            return int.TryParse(this.ActiveYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeYear) && activeYear == year;
+        }
+        /// <summary >
         /// Start date when this daylight savings transition takes place in the local time zone on yyyy-MM-dd
         /// </ summary >
         [DataMember(Name = "DATEFROM")]
@@ -243,6 +282,13 @@
         [DataMember(Name = "YEARFROM")]
         public string StartYear { get; set; }
         /// <summary >
+        /// Returns whether this transition rule has started by the given year; never true if StartYear is not a number
+        /// </ summary >
+        public bool IsValidIn(int year) {
+            int startYear;
+            return int.TryParse(this.StartYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out startYear) && startYear <= year;
+        }
+        /// <summary >
         /// Month when this daylight savings transition takes place in the local time zone on
         /// </ summary >
         [DataMember(Name = "MONTHFROM")]
